When a recipe download check is answered with anything other than an approval and the reply has no reason, OIB gets a blank explanation, so an operator cannot tell why the download was stopped. Such answers should carry a meaningful reason naming the line and outcome.

In the download check, a reply is turned into a MesVerificationResult by parsing RequestResult, with "Error" as the default, and by reading Reason with string.Empty as the default. Nothing connects the two values. A refusal without a Reason therefore goes back to OIB with an empty explanation, and so does a reply that lacks both parameters. A blank string is a poor answer here, because it looks as if a reason was supplied when none was.

The simplest idea is to replace the string.Empty default with a fixed sentence, but that would also put a complaint on approvals, where no reason is needed. The text has to depend on the parsed outcome. I parse the result once into a local and pass it, with the reason and the resolved line name, to a small private helper. The helper returns the supplied reason unchanged for any approval and for any text that is not blank. Otherwise it builds a sentence from the line name and the outcome. I keep this to downloads: the existing comment says the activation methods differ on a missing Reason, and changing what they send is a separate decision.

Take contextLine "Line1" and a reply with RequestResult "Rejected" and no Reason. Today Reason is an empty string. With the helper it becomes "Recipe download for line 'Line1' was answered with 'Rejected' without a reason", provided that "Rejected" parses to the member of that name, as it probably does. A reply of "Approved" without a Reason still gives an empty string, and a refusal with "Wrong revision" still gives exactly that text.

A Reason made only of spaces counts as missing when the outcome is not an approval, since it tells the operator just as little. The numeric verification result does not change in any case. Tests should pin down a refusal with a missing, blank and real reason, an approval without a reason, and a reply with neither parameter. What "Error" parses to still has to be checked before fixing the text expected for that last case.

@@ -327,11 +327,12 @@
                     {
                         reply.SetReply(true);
                         // Unlike the activation methods, a missing Reason yields an empty string
-                        // here instead of null.
-                        return new MesVerificationResult
-                        {
-                            VerificationResult = (int)reply.Parameters.Get<string>("RequestResult", "Error").ToVerificationResult(),
-                            Reason = reply.Parameters.Get<string>("Reason", string.Empty),
+                        // here for an approval, and a default text for any other result.
+                        var verificationResult = reply.Parameters.Get<string>("RequestResult", "Error").ToVerificationResult();
+                        return new MesVerificationResult
+                        {
+                            VerificationResult = (int)verificationResult,
+                            Reason = GetDownloadReason(verificationResult, reply.Parameters.Get<string>("Reason", string.Empty), contextLine),
                         };
                     }
                     else
@@ -392,6 +393,21 @@
         }
 
         #endregion ILineControlMesInterceptor
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the reason to return for a download reply, filling it in when a reply that does not approve gives none.
+        /// </summary>
+        private static string GetDownloadReason(VerificationResult result, string reason, string lineName)
+        {
+            if (result == VerificationResult.Approved || !string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            return $"Recipe download for line '{lineName}' was answered with '{result}' without a reason";
+        }
+        #endregion Private Methods
     }
 
 }
